On an other-contract record the start date, end date and term in years are entered separately and never compared. A three-year term can sit beside one-year dates, and an end before the start can be saved. A termination date may precede the start or lack a reason.

Keep start, term and end in step as they are entered: the term gives the end date, counting the first day, and a typed end date gives the whole years. Refuse a save when the end or termination precedes the start, or when only one of termination date and reason is given. Loading must not alter stored contracts.

The setters for KaishiRiqi, JieshuRiqi and Nianxian each do one thing: they hand the value to SetPropertyValue under their own name. Nothing connects them. A contract starting on 2024-01-01 with a term of 3 and an end date of 2024-12-31 is accepted as it stands, and someone has to work out the end date by hand even though the other two values determine it. ZhongzhiRiqi and ZhongzhiYuanyin are just as independent.

The description at the top of the class says that saving requires the employee and both the start and end dates. That is a check for presence, not for sense. An end of 2023-12-31 for a start of 2024-01-01 satisfies it, because both dates are there. So two things are missing: help while the values are being entered, and a refusal when the dates contradict each other.

I first need to settle what a term of whole years means in dates. I count the first day, so three years from 2024-01-01 run to 2026-12-31 and not to 2027-01-01. That is the anniversary minus one day. The exception is a start on February 29: AddYears turns 2024-02-29 plus one year into 2025-02-28, which is already the last day of the term. Subtracting a day there would shorten the contract, so I subtract only when the anniversary keeps the day number of the start.

The opposite direction, from dates to whole years, has its own trap. The difference between the calendar years is right or one too high for most starts, and comparing with the calculated end settles which. A start on January 1 is different, because its last day falls in the previous calendar year: 2024-01-01 to 2024-12-31 has a year difference of 0 but covers one year. I handle that start separately, adding one when the end is December 31. This also avoids calculating past the year 9999 if someone uses 9999-12-31 as an open end.

Now the behaviour on entry. With a start of 2024-01-01 and no end, setting Nianxian to 3 today stores 3 and leaves JieshuRiqi empty. Under the new setter JieshuRiqi becomes 2026-12-31. If the user then types 2025-06-30 as the end, today's code keeps the 3, while the new code sets Nianxian to 1, the number of complete years. The latest entry decides, which is the easiest rule to predict on a form.

There is one deliberate limit on that rule. If the present end already covers the entered number of whole years, the end stays. Someone who writes 2024-01-01 to 2027-01-01 and then a term of 3 is using the anniversary as the end date, and the dates do contain three complete years. Moving the end back by a day would alter a value that was given explicitly and does not conflict with the term.

Changing the start needs more care, because two values could follow it. If the end is empty or is exactly what the old start and the term produce, it was most likely calculated, so it moves along: with a term of 3, moving the start from 2024-01-01 to 2024-02-01 takes the end from 2026-12-31 to 2027-01-31. If the end was chosen freely, I leave it and recount the years. To tell these cases apart, the setter reads the old start before storing the new one. If the start is cleared first and entered again, that link is lost, and the end is treated as chosen freely.

The setters call each other, so I have to be sure they stop. A calculated end leads the end setter to recount the years, which yields the term already stored, and the comparison with the old value ends the chain. A typed end changes the term, the term setter finds that the dates already cover that many years, and the end is not touched again. Each direction therefore settles after one extra step at most.

Loading must be left out of this. XPO fills persistent properties through their setters, so without a check on IsLoading an older contract with a mismatched term could be rewritten merely by being opened. With that check, stored values arrive as they are, and an old record is recalculated only when somebody actually changes its start, end or term.

Some inputs should trigger no calculation. A term of 0 or less gives no end date, so a contract of a few months can have a term of 0. A missing start gives none either. A term so large that the end would pass the last year a DateTime can hold is also skipped, because AddYears would otherwise throw from inside a property setter. In that rare case the term is stored and the end is left for the user. When the end lies before the start, I do not recount the years, so a typing mistake does not destroy the term before it is corrected.

For the refusals I use read-only boolean properties with RuleFromBoolProperty, from the validation library the class already draws on, in the Save context. Throwing from the setters would be worse: while a form is being filled in, the dates pass through temporary states that are wrong, and the order of entry would begin to matter. The properties are marked NonPersistent and Browsable(false), so they add neither a column nor a field on the screen.

The comparisons use the date parts only, so a contract that begins and ends on the same day is valid whatever its time parts are. For termination I require only that it is not before the start. I considered an upper bound at JieshuRiqi but decided against it, since a closing date entered shortly after the contract expires is probably legitimate. Date and reason must be given together: today either can be stored alone, and a reason without a date says as little as a date without a reason.

The program also refers to this class by its full name as an ObjectType value, so the class name and every existing property name remain as they are. Code that assigns these properties still compiles, but it will now see related values follow when it sets a start, an end or a term. That is the requested effect, though any bulk entry that assigns mismatched values still has to be checked, since the order of assignment decides which value prevails.

Tests should pin down the values rather than the mechanism: 2024-01-01 with a term of 3 gives 2026-12-31, 2024-02-29 with 1 gives 2025-02-28, and 2024-01-01 to 2024-12-31 gives 1. They should cover a calculated end following the start and a freely chosen one staying put, as well as an anniversary end of 2027-01-01 surviving a term of 3. A reload of a mismatched record should return its values unchanged. On the save side, an end before the start, a termination before the start, and a termination date or reason alone should each be refused, while same-day dates pass.

@@ -4,9 +4,12 @@
  * contract gets its number and a sign date of now in AfterConstruction. GetNextNumber forms QTHT
  * plus today's yyyyMMdd plus a four-digit sequence. It takes the highest matching number among
  * stored contracts and unsaved ones in the same session, then adds one. Saving requires the
- * employee and both start and end dates.
+ * employee and both start and end dates, refuses an end or termination date before the start, and
+ * wants termination date and reason together. Outside loading, a change to the start date, the
+ * end date or the term in years brings the others into step with it.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -60,6 +63,58 @@
 			return prefix + next;
 		} 
 
+		/// <summary>
+		/// Last day of a term of whole years, counting the first day: three years from 2024-01-01
+		/// end on 2026-12-31. DateTime.MinValue means that no end date can be calculated.
+		/// </summary>
+		private static DateTime JisuanJieshuRiqi(DateTime kaishi, int nianxian)
+		{
+			if (kaishi == DateTime.MinValue || nianxian <= 0 || nianxian > DateTime.MaxValue.Year - kaishi.Year)
+				return DateTime.MinValue;
+			DateTime zhounian = kaishi.Date.AddYears(nianxian);
+			// From February 29, AddYears may land on February 28, which already is the last day.
+			return zhounian.Day == kaishi.Day ? zhounian.AddDays(-1) : zhounian;
+		}
+
+		/// <summary>
+		/// Number of complete years from the first to the last day, both included.
+		/// </summary>
+		private static int JisuanNianxian(DateTime kaishi, DateTime jieshu)
+		{
+			int nian = jieshu.Year - kaishi.Year;
+			// A term from January 1 ends on December 31, one calendar year before its anniversary.
+			if (kaishi.DayOfYear == 1)
+				return jieshu.Month == 12 && jieshu.Day == 31 ? nian + 1 : nian;
+			if (nian > 0 && JisuanJieshuRiqi(kaishi, nian) > jieshu.Date) nian--;
+			return nian;
+		}
+
+		private void AnKaishiRiqiGengxin(DateTime jiuKaishi)
+		{
+			DateTime jieshu = JisuanJieshuRiqi(KaishiRiqi, Nianxian);
+			// Only an empty end date, or one that came from the old start and the term, moves along.
+			bool gensui = JieshuRiqi == DateTime.MinValue || JieshuRiqi.Date == JisuanJieshuRiqi(jiuKaishi, Nianxian);
+			if (gensui && jieshu != DateTime.MinValue)
+				JieshuRiqi = jieshu;
+			else
+				AnRiqiGengxinNianxian();
+		}
+
+		private void AnRiqiGengxinNianxian()
+		{
+			// An empty end date is DateTime.MinValue and so also lies before the start.
+			if (KaishiRiqi == DateTime.MinValue || JieshuRiqi.Date < KaishiRiqi.Date) return;
+			Nianxian = JisuanNianxian(KaishiRiqi, JieshuRiqi);
+		}
+
+		private void AnNianxianGengxinJieshu()
+		{
+			DateTime jieshu = JisuanJieshuRiqi(KaishiRiqi, Nianxian);
+			// An end date that already covers this many whole years is kept.
+			if (jieshu != DateTime.MinValue && JisuanNianxian(KaishiRiqi, JieshuRiqi) != Nianxian)
+				JieshuRiqi = jieshu;
+		}
+
 		[CustomAttribute("Caption", "编号")]
 		public string NO
 		{
@@ -99,7 +154,12 @@
 		public DateTime KaishiRiqi
 		{
 			get { return GetPropertyValue<DateTime>("KaishiRiqi"); }
-			set { SetPropertyValue("KaishiRiqi", value); }
+			set
+			{
+				DateTime jiuKaishi = KaishiRiqi;
+				SetPropertyValue("KaishiRiqi", value);
+				if (!IsLoading && jiuKaishi != value) AnKaishiRiqiGengxin(jiuKaishi);
+			}
 		}
 
 		[CustomAttribute("Caption", "结束日期")]
@@ -107,7 +167,20 @@
 		public DateTime JieshuRiqi
 		{
 			get { return GetPropertyValue<DateTime>("JieshuRiqi"); }
-			set { SetPropertyValue("JieshuRiqi", value); }
+			set
+			{
+				DateTime jiuJieshu = JieshuRiqi;
+				SetPropertyValue("JieshuRiqi", value);
+				if (!IsLoading && jiuJieshu != value) AnRiqiGengxinNianxian();
+			}
+		}
+
+		[NonPersistent]
+		[Browsable(false)]
+		[RuleFromBoolProperty("Valid_QitaHetong_JieshuRiqi", DefaultContexts.Save, "合同结束日期不能早于开始日期")]
+		public bool JieshuRiqiYouxiao
+		{
+			get { return JieshuRiqi == DateTime.MinValue || JieshuRiqi.Date >= KaishiRiqi.Date; }
 		}
 
 		[CustomAttribute("Caption", "终止日期")]
@@ -117,11 +190,27 @@
 			set { SetPropertyValue("ZhongzhiRiqi", value); }
 		}
 
+		[NonPersistent]
+		[Browsable(false)]
+		[RuleFromBoolProperty("Valid_QitaHetong_ZhongzhiRiqi", DefaultContexts.Save, "合同终止日期不能早于开始日期")]
+		public bool ZhongzhiRiqiYouxiao
+		{
+			get { return ZhongzhiRiqi == DateTime.MinValue || ZhongzhiRiqi.Date >= KaishiRiqi.Date; }
+		}
+
 		[CustomAttribute("Caption", "终止原因")]
 		public string ZhongzhiYuanyin
 		{
 			get { return GetPropertyValue<string>("ZhongzhiYuanyin"); }
 			set { SetPropertyValue("ZhongzhiYuanyin", value); }
+		}
+
+		[NonPersistent]
+		[Browsable(false)]
+		[RuleFromBoolProperty("Valid_QitaHetong_ZhongzhiXinxi", DefaultContexts.Save, "终止日期和终止原因必须同时填写")]
+		public bool ZhongzhiXinxiWanzheng
+		{
+			get { return (ZhongzhiRiqi == DateTime.MinValue) == string.IsNullOrEmpty(ZhongzhiYuanyin); }
 		}
 
 		private FileData _DocData;
@@ -142,12 +231,17 @@
 			set { SetPropertyValue("XieYiZhuangtai", value); }
 		}
 
-		// 合同年限
+		// 合同年限 (whole years; 0 when not given or when the dates cover less than one year)
 		[CustomAttribute("Caption", "合同年限")]
 		public int Nianxian
 		{
 			get { return GetPropertyValue<int>("Nianxian"); }
-			set { SetPropertyValue("Nianxian", value); }
+			set
+			{
+				int jiuNianxian = Nianxian;
+				SetPropertyValue("Nianxian", value);
+				if (!IsLoading && jiuNianxian != value) AnNianxianGengxinJieshu();
+			}
 		}
 
 		// 备注信息
